A feed whose uri, username or password cannot be worked out is still created without complaint, and each problem only surfaces when that one value is read. If two of them are broken, whoever reads the first never learns about the second, and the feed has no way to say which of its settings are affected. We want a feed to be able to report, without reading any value and without an exception being thrown, every connection setting that failed, by name and with the original cause. Reading a setting must behave exactly as it does today.

The feed object takes three delegates, for uri, username and password, and passes each one to its own FeedParameter. The header comment sets out the contract: the delegates run once, at construction, a failure does not stop construction, and the failure comes back wrapped in FeedParameterException when that value is read through Get. So at the end of the constructor the object already holds everything there is to know about which settings worked. It just has no means of telling anyone.

The cause is that a parameter's failure is reachable only through Get, and Get throws. A caller who wants to know the state of a whole feed has to call Get three times, catch three times, and remember which call belonged to which setting. Anyone who does the natural thing and reads the uri first stops at the first exception. The deferral is sensible, since a feed with a broken password may still be fine for a step that never needs the password, so I want to keep it and add a way to look at the outcome.

Take a feed whose uri delegate throws an InvalidOperationException and whose password delegate throws a FormatException, while the username delegate returns "reader". Today construction succeeds, Uri.Get() throws a FeedParameterException, and nothing mentions the password until somebody fixes the uri and then reaches Password.Get(). With the new property, the same feed gives a ParameterFailures list of two entries straight after construction: "Uri" with the InvalidOperationException, then "Password" with the FormatException. Username.Get() still returns "reader", and the two failing Get calls still throw as they do now.

The opposite case matters just as much. The planner tests build a feed with the id "feeds-builtin" whose uri and username delegates return an empty string and whose password delegate returns null. None of those throw, so the list must be empty. That is why I base the decision on the stored exception and not on the value: an empty uri or an absent password is a legitimate answer from a delegate, and treating it as a failure would flag feeds that simply have no credentials. I say so in the property's documentation, because a reader could easily assume that a null password counts as unavailable.

For the shape, I considered giving FeedParameter a name through its constructor so that each parameter could describe itself. That class is public and generic, so other code may probably construct it directly, and a nameless parameter would then need some fallback text. The feed already knows which parameter is which, since it declares the three properties. So FeedParameter only exposes its exception through a nullable Failure property, and FeedDto attaches the names with nameof, which keeps them in step with the properties if those are ever renamed.

I also thought about having the feed throw a single combined exception at construction. That would break the documented promise that construction survives a failure, and it would punish callers who never touch the broken setting. A plain yes or no flag is too thin as well: it would tell a caller that something is wrong while leaving them to probe the parameters one at a time to find out what. A list answers both questions, because an empty one means that all three delegates completed.

The list is built once, as the last thing the constructor does. By then all three parameters have been assigned, and since their delegates are not run again, the answer cannot change over the life of the object. The helper that walks the parameters is an iterator, so calling ToArray in the constructor is what makes it run there and then; without it every enumeration would create new entries. The order is fixed as uri, username, password, matching the order in which the constructor assigns them, so that messages built from the list come out the same each time.

Each entry carries the original exception and not a FeedParameterException. The wrapper belongs to reading a value, and creating one here would suggest that a read had taken place. The original also keeps its own type and stack trace, which is what somebody diagnosing the feed needs. The entry is a small nested class beside FeedParameter, with just the setting's name and that exception.

Existing callers should notice nothing. The FeedDto constructor keeps its parameters, FeedParameter can still be created from a delegate alone, and Get keeps its signature and its check on the stored exception. The only visible difference is extra public members. If anything serialises this object it would pick up the new property, which is unlikely for a type built from delegates but still has to be checked. The new usings are for IReadOnlyList, IEnumerable and ToArray, and the header comment gains a sentence so that it no longer presents Get as the only route to a failure.

Tests should pin down four things. A feed whose delegates all return, including one returning null, has an empty list. A feed with only the username failing has exactly one entry, named "Username", holding the same exception instance that the delegate threw. A feed with all three failing lists them in the fixed order. Finally, looking at the list must not alter reads: Get on a failed parameter still throws FeedParameterException afterwards, and each delegate has been invoked exactly once, which a counter inside the delegate can confirm.

@@ -2,10 +2,13 @@
  * Carries a feed's identity and connection settings for package acquisition. FeedParameter runs
  * the uri, username and password delegates once, at construction. A failure in any of them does
  * not stop construction. Instead it resurfaces, wrapped in FeedParameterException, whenever that
- * value is read through Get.
+ * value is read through Get. ParameterFailures names every value that failed, so a caller can
+ * learn about all of them at once without reading any.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Feeds;
 using Octopus.Core.Packages;
@@ -27,6 +30,8 @@
         Username = new FeedParameter<string>(username);
         Password = new FeedParameter<SensitiveString>(password);
         Feed = feed;
+        // The delegates have all run by now and are not run again, so this list cannot go stale.
+        ParameterFailures = CollectParameterFailures().ToArray();
     }
 
     public string Id { get; }
@@ -36,6 +41,12 @@
     public FeedParameter<string> Username { get; }
     public FeedParameter<SensitiveString> Password { get; }
     public Feed Feed { get; }
+
+    /// <summary>
+    /// The connection settings whose delegate threw, in the order Uri, Username, Password. Empty
+    /// when all three completed; a delegate that returned null or an empty value has not failed.
+    /// </summary>
+    public IReadOnlyList<FeedParameterFailure> ParameterFailures { get; }
 
     /// <summary>
     /// A new array is built on each read and always offers both Server and ExecutionTarget,
@@ -60,6 +71,39 @@
         return feedIdOrName.Value.EqualsIgnoreCase(Name);
     }
 
+    private IEnumerable<FeedParameterFailure> CollectParameterFailures()
+    {
+        if (Uri.Failure is not null)
+        {
+            yield return new FeedParameterFailure(nameof(Uri), Uri.Failure);
+        }
+
+        if (Username.Failure is not null)
+        {
+            yield return new FeedParameterFailure(nameof(Username), Username.Failure);
+        }
+
+        if (Password.Failure is not null)
+        {
+            yield return new FeedParameterFailure(nameof(Password), Password.Failure);
+        }
+    }
+
+    /// <summary>
+    /// Names a connection setting that failed, with the exception its delegate threw, unwrapped.
+    /// </summary>
+    public class FeedParameterFailure
+    {
+        public FeedParameterFailure(string parameterName, Exception exception)
+        {
+            ParameterName = parameterName;
+            Exception = exception;
+        }
+
+        public string ParameterName { get; }
+        public Exception Exception { get; }
+    }
+
     /// <summary>
     /// Holds either the delegate's value or its exception, never both; nothing is retried later.
     /// </summary>
@@ -80,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// The exception the delegate threw, or null if it completed. Reading this never throws.
+        /// </summary>
+        public Exception? Failure => exception;
+
         public TValue Get()
         {
             if (exception is not null)
